The worktop entry's constructors use clumsy idioms. The point and fillet-radius loops keep a separate counter next to a foreach. The defaults switch goes through a runtime conversion call just to produce the short value 0 or 1. Both are harder to read than they need to be. They should be written plainly, and the saved XML must stay exactly the same.

The main constructor receives two arrays, a PointF[] and a float[]. It walks each one with a foreach and also keeps its own `index` variable. The variable is declared before the first loop, bumped at the end of each iteration, and then reset to 0 before the second loop. The index exists only to number each StandardPoint and FilletRadius from 0. A plain for loop over the array already provides that number, and it also keeps the counter's scope inside each loop. The reset between loops is easy to miss. If someone later moved the second loop or dropped the reset, the fillet radii would quietly continue numbering from the last point index. A for loop with its own `index` per loop makes "each numbers from 0 independently" true by construction, so the existing comment describes the code rather than warning about it.

The CWorkTop constructor chains to the main one and maps the defaults switch to Flags with `Convert.ToInt16(w.mUseDefaults ? 0 : 1)`. That builds an int from two literal constants and then calls a library conversion method to narrow it to short. The values are always 0 or 1, so no overflow check or culture handling is needed. A direct `(short)` cast states the intent and reads as the plain narrowing it is.

I considered LINQ's indexed Select for the loops. The file does not import System.Linq, and a projection that builds objects and then appends them with AddRange reads no better than an indexed loop. I also considered factoring out the repeated element-writing in SaveEntry. That would need knowledge of a shared base for StandardPoint and FilletRadius that I cannot rely on, so I leave that method alone.

Behaviour must not move. With points {(0,0), (600,0), (600,900)} and FilletRadii {10, 20}, the current code produces points indexed 0, 1, 2 and radii indexed 0, 1. The for loops produce the same indices, the same coordinates and the same order. If either array is null, foreach and `.Length` both throw NullReferenceException, so that case is unchanged too. For mUseDefaults true, Flags is 0 before and after the change, and for false it is 1. The doc comment on that constructor stays correct. The header comment about indexing from 0 also still holds.

The reader path builds entries from XML and assigns the lists directly, so it is unaffected. RoomEntry still calls `new WorktopEntry(worktop)` with a CWorkTop, and that signature is untouched. A test should save a worktop built from a CWorkTop with three points and two radii and compare the result to today's output. It should check Flags as 0 and 1 for each defaults setting, and check that the FilletRadii children restart their index at 0.

@@ -45,16 +45,12 @@
                             TFinish Finish,
                             short Datum) {
             // Points and fillet radii each number from 0 independently.
-            int index = 0;
-            foreach (PointF point in points) {
-                this.points.Add(new StandardPoint(index, point.X, point.Y, "Point"));
-                index++;
+            for (int index = 0; index < points.Length; index++) {
+                this.points.Add(new StandardPoint(index, points[index].X, points[index].Y, "Point"));
             }
 
-            index = 0;
-            foreach (float fillet in FilletRadii) {
-                filletRadii.Add(new FilletRadius(index, fillet));
-                index++;
+            for (int index = 0; index < FilletRadii.Length; index++) {
+                filletRadii.Add(new FilletRadius(index, FilletRadii[index]));
             }
             this.Flags = Flags;
             this.Thickness = Thickness;
@@ -68,7 +64,7 @@
             : this(
                 w.Points,
                 w.FilletRadii,
-                Convert.ToInt16(w.mUseDefaults ? 0 : 1), 
+                (short)(w.mUseDefaults ? 0 : 1), 
                 w.Thickness, 
                 w.Finish,
                 w.Datum) {
